Resetting the summary editor only undoes part of what applying it did. When the summary's delivery data is copied to the scheme and then reset, the delivery definitions and the collation flow go back, but the new printer overrides stay in the selection manager and in the preview's submission options. Delivery definitions that were not replaced also keep the newly computed display text. A later print can therefore use printers the user backed out of, and applying the same printer change again may report no change. A reset should bring back everything the last successful copy changed.

`CopyChangedDeliveryData` writes four kinds of state: the current collation flow, the current printer overrides, the delivery definitions of the scheme and its reports, and the display text of each of those definitions. `ResetDeliveryData` is its counterpart, but it only knows about two of them. It puts back the definitions held in `_savedResetDeliveryDefinitions` and, when it is set, the flow held in `_savedResetCollationFlow`. Its own summary says that printer overrides are not reverted.

The printer part is the more serious gap. The copy assigns `printSettingsCache` to `SelectionManager.CurrentPrinterOverrides` unconditionally, and also to `SubmissionOptions.OverriddenPrinters` when a preview with options exists. The previous overrides are not kept anywhere in that method, so a reset has nothing to restore even if it wanted to. After a reset the definitions are the old ones while the printers are the new ones, a combination the user never asked for.

Display text is a quieter version of the same problem. The copy saves a reference to each current definition, and only replaces that definition when `DoTargetsMatch` returns false. The text, however, is recomputed for every entry. When the targets match, the object whose `DisplayText` gets overwritten is the same object that sits in the saved list, so putting it back on reset restores an object that already carries the new text.

A concrete case shows both. Suppose the current overrides hold one entry for the scheme's Id with settings for printer P1, the scheme's display text mentions P1, and the user switches to P2 without touching any target. The copy finds equal counts of 1 but a different `PrintSettings` instance, so it returns true, installs the P2 settings and recomputes the text from the P2 printer name. A reset under the present code leaves the P2 settings and the P2 text in place.

It gets worse if the user then applies the same edit again. The current overrides already hold the P2 instance, so provided `GetPrinterSettings` hands out the same instance again, the counts match, the references match, and the copy returns false. The main view model stores that return value in `deliveryDefinitionChanged`, so it is told that nothing changed. With the new lines, the reset puts the P1 settings and the P1 text back, and the second copy compares P2 against P1 and returns true again.

I want one object that describes the state before the copy, rather than a third and fourth `_savedReset...` field next to the two existing ones. `DeliverySnapshot` captures the flow, the overrides, the definitions and their texts together, and `_resetSnapshot` replaces both old fields. A value that is captured there and has a matching restore step is much harder to forget than one more loose field.

The snapshot is taken right after the checks and before `CommitChanges`, so nothing in the copy has run yet. Today the definitions are saved one at a time inside the loop that also replaces them. If something in that loop throws halfway, the saved list is shorter than `Reports`, and a reset would index past its end. Capturing every entry up front removes that dependency, and the restore loop runs over the snapshot's own count.

For the overrides I copy the dictionary's entries instead of keeping a reference to the dictionary. That way, later changes to the dictionary that was current do not alter what the snapshot remembers. The copy is shallow on purpose. The change check compares `PrintSettings` by reference, so cloning the settings would make every copy after a reset look like a change, even when the user picked exactly what was there before.

The comparison moves into the snapshot as `RecordPrinterOverrides`, with the same rule as today: differing counts, a missing key, or a different instance means changed. It remembers its answer, and the reset only touches the printers when that answer was true. This matches how the flow is treated, which is restored only if the copy replaced it. When nothing differed, the freshly installed cache has the same entries as the old one, so leaving it there is harmless.

Null needs care, because the present code allows for `CurrentPrinterOverrides` being null and counts it as zero. The snapshot keeps null as null, and the selection manager gets null back. The submission options are different: the copy always hands them the dictionary returned by `GetPrinterSettings`, and I don't want a reset to be the first place that passes them null. `SetPrinterOverrides` therefore gives them an empty dictionary in that case. I am assuming that the options followed the selection manager's overrides before the copy, which is probably so but still has to be checked.

A simpler alternative for the text would be to recompute it during the reset from the restored overrides. I prefer the stored text. Recomputing repeats the `Inherit` handling and the printer name lookup, and it yields what the text would be now, which need not be what it was before. The stored string is put on the definition before the definition goes back into the scheme, so it doesn't matter whether the replace method keeps the instance or copies it. A missing definition is stored as null and skipped when the text is set.

The mapping from list index to scheme or report is now needed for capture, copy and restore. I put it in `GetSchemeDeliveryDefinition` and `ReplaceSchemeDeliveryDefinition`, so the three places cannot drift apart. Index 0 remains the scheme and index i remains `OutputReports[i - 1]`. The display text branch keeps its own lookup, because there the two cases really do different things.

Some behaviour deliberately stays. The snapshot is not discarded by a reset, because today the saved definitions can also be applied more than once. A copy that is refused for a foreign scheme or for invalid data still leaves the earlier saved state alone, since the snapshot is taken only after those checks. Both method signatures are unchanged, so the calls in the main view model compile as before. What the main view model will notice is that the printers and texts are back after a reset, and that repeating a printer-only copy reports a change. I still have to check that nothing there restores the overrides on its own after calling the reset.

Tests should pin the P1 and P2 case end to end: copy returns true, reset brings back the P1 settings instance and the P1 text, and a second copy returns true again. Another should start from null overrides and expect null in the selection manager and an empty dictionary in the submission options after the reset. A third should mix a report whose target changed with one whose target did not, and check both definition and text for each. A last one should copy without any edits and confirm that the result is false and that a following reset leaves the flow and the override entries as they were.

@@ -7,7 +7,8 @@
  * When a report's delivery definition, the flow's inclusion or repeat count, or the printer
  * settings change, the handlers use that cache to decide whether the printers and streams children
  * must be refreshed. CopyChangedDeliveryData writes the edits back to the selection manager and
- * scheme and records what it replaced, which ResetDeliveryData restores; Cleanup detaches the
+ * scheme and takes a snapshot of the state it found (collation flow, printer overrides, delivery
+ * definitions and their display texts), which ResetDeliveryData restores; Cleanup detaches the
  * handlers.
  */
 using LormeNix.Reporting.BusinessEntities.Output;
@@ -36,18 +37,10 @@
         private string _title;
         private bool _hasValidData;
         /// <summary>
-        /// Collation flow that was current before the last CopyChangedDeliveryData replaced it;
-        /// null when that call left the flow unchanged, so ResetDeliveryData only restores it when
-        /// there is something to undo.
-        /// </summary>
-        private LormeNix.Reporting.BusinessEntities.DataCollation.CollationFlow _savedResetCollationFlow;
-        /// <summary>
-        /// Scheme delivery definitions captured by CopyChangedDeliveryData before it replaces any,
-        /// in the order of OverriddenReportsListViewModel.Reports: index 0 holds the scheme's own
-        /// definition, index i that of scheme.OutputReports[i - 1]. Null until that method has
-        /// passed its checks once.
-        /// </summary>
-        private List<DeliveryDefinition> _savedResetDeliveryDefinitions;
+        /// State that the last CopyChangedDeliveryData found before it wrote anything, for
+        /// ResetDeliveryData to restore. Null until that method has passed its checks once.
+        /// </summary>
+        private DeliverySnapshot _resetSnapshot;
         /// <summary>
         /// Source of the ContextSelectionManager and the preview view model; it must be set before
         /// SelectionManager is read.
@@ -262,74 +255,38 @@
 
             bool hasChanges = false;
 
-            // Commit first so CustomCollationFlow includes pending edits. The previous flow is
-            // kept for ResetDeliveryData only when it is replaced, and a clone of the edited flow
-            // is installed rather than the child's instance.
+            // Captured in full before anything is committed or written, so ResetDeliveryData can
+            // undo every part of this copy.
+            _resetSnapshot = new DeliverySnapshot(scheme, OverriddenReportsListViewModel.Reports.Count, SelectionManager);
+
+            // Commit first so CustomCollationFlow includes pending edits. The snapshot is told
+            // when the flow is replaced, and a clone of the edited flow is installed rather than
+            // the child's instance.
             _dynamicCollationFlowUCViewModel.CommitChanges();
             LormeNix.Reporting.BusinessEntities.DataCollation.CollationFlow collationFlow = _dynamicCollationFlowUCViewModel.CustomCollationFlow;
-            _savedResetCollationFlow = null;
             if (!SelectionManager.CurrentCollationFlow.Equals(collationFlow))
             {
-                _savedResetCollationFlow = SelectionManager.CurrentCollationFlow;
+                _resetSnapshot.CollationFlowReplaced = true;
                 SelectionManager.CurrentCollationFlow = collationFlow.Clone() as LormeNix.Reporting.BusinessEntities.DataCollation.CollationFlow;
                 hasChanges = true;
             }
 
             Dictionary<System.Guid, PrintSettings> printSettingsCache = _dynamicPrintersUCViewModel.GetPrinterSettings();
-            // Printer overrides count as changed when the counts differ, or when any key is
-            // missing from the current overrides or maps to a different instance there; for
-            // example, two new entries against one existing is a change without comparing
-            // contents. Values are compared by reference only.
-            int oldCount = SelectionManager.CurrentPrinterOverrides == null ? 0 : SelectionManager.CurrentPrinterOverrides.Count;
-            if (printSettingsCache.Count != oldCount)
+            if (_resetSnapshot.RecordPrinterOverrides(printSettingsCache))
             {
                 hasChanges = true;
             }
-            else
-            {
-                foreach (System.Guid id in printSettingsCache.Keys)
-                {
-                    PrintSettings settings;
-                    // This loop only runs when the counts are equal, so with a null
-                    // CurrentPrinterOverrides (count 0) the new cache is empty as well and the
-                    // loop body is never reached.
-                    if(!SelectionManager.CurrentPrinterOverrides.TryGetValue(id, out settings) ||
-                        !object.ReferenceEquals(settings, printSettingsCache[id]))
-                    {
-                        hasChanges = true;
-                        break;
-                    }
-                }
-            }
-            // The new cache replaces the overrides even when nothing differed, and is also handed
-            // to the preview's submission options when a preview with options exists.
-            SelectionManager.CurrentPrinterOverrides = printSettingsCache;
-            if (_parentViewModel.PreviewViewModel != null && _parentViewModel.PreviewViewModel.SubmissionOptions != null)
-            {
-                _parentViewModel.PreviewViewModel.SubmissionOptions.OverriddenPrinters = printSettingsCache;
-            }
+            // The new cache replaces the overrides even when nothing differed.
+            SetPrinterOverrides(printSettingsCache);
 
             IReadOnlyList<OutputReport> orderedReports = OverriddenReportsListViewModel.Reports;
             // Reports index 0 stands for the scheme itself and index i for scheme.OutputReports[i
             // - 1]; with three entries, for example, the loop visits the scheme, OutputReports[0]
             // and OutputReports[1].
-            _savedResetDeliveryDefinitions = new List<DeliveryDefinition>(orderedReports.Count);
-
             DeliveryDefinition originalDelivery, newDelivery;
             for (int i = 0; i < orderedReports.Count; ++i)
             {
-                if (i == 0)
-                {
-                    newDelivery = scheme.OverriddenDeliveryDefinition;
-                }
-                else
-                {
-                    newDelivery = scheme.OutputReports[i - 1].OverriddenDeliveryDefinition;
-                }
-
-                // Saves the scheme's current definition before any replacement, so
-                // ResetDeliveryData can put it back at the same index.
-                _savedResetDeliveryDefinitions.Add(newDelivery);
+                newDelivery = GetSchemeDeliveryDefinition(scheme, i);
             
                 // The list's edited definition is cloned before it is written into the scheme.
                 originalDelivery = orderedReports[i].OverriddenDeliveryDefinition.Clone() as DeliveryDefinition;
@@ -338,22 +295,15 @@
                 // the scheme's definition and counts as a change.
                 if (!BusinessLogic.Output.DeliveryDefinitionBC.DoTargetsMatch(newDelivery, originalDelivery, false))
                 {
-                    if (i == 0)
-                    {
-                        scheme.ReplaceOverriddenDeliveryDefinition(originalDelivery);
-                    }
-                    else
-                    {
-                        scheme.OutputReports[i - 1].ReplaceOverriddenDeliveryDefinition(originalDelivery);
-                    }
-
+                    ReplaceSchemeDeliveryDefinition(scheme, i, originalDelivery);
                     hasChanges = true;
                 }
 
-                // Display text is recomputed for every entry whether or not it was replaced. The
-                // scheme is handled at i == 0, before any report, which matters because reports
-                // whose target is Inherit copy the scheme's display text; the others get text
-                // built from their own runtime printer name.
+                // Display text is recomputed for every entry whether or not it was replaced, so a
+                // definition that stays in the scheme loses its old text here; the snapshot holds
+                // that text for ResetDeliveryData. The scheme is handled at i == 0, before any
+                // report, which matters because reports whose target is Inherit copy the scheme's
+                // display text; the others get text built from their own runtime printer name.
                 if (i == 0)
                 {
                     DeliveryDefinition newDeliveryDefinition = scheme.OverriddenDeliveryDefinition;
@@ -379,9 +329,11 @@
         }
 
         /// <summary>
-        /// Reverts the delivery definitions and the collation flow that the last
-        /// CopyChangedDeliveryData replaced, using the same index mapping. Does nothing for another
-        /// scheme or before a copy has saved anything. Printer overrides are not reverted here.
+        /// Reverts everything the last CopyChangedDeliveryData that passed its checks changed: the
+        /// delivery definitions with their display texts, the collation flow and the printer
+        /// overrides, including those handed to the preview's submission options. Does nothing for
+        /// another scheme or before a copy has taken a snapshot. The edits held by the child view
+        /// models are kept, so copying again reports them as changes again.
         /// </summary>
         internal void ResetDeliveryData(OutputScheme scheme)
         {
@@ -390,28 +342,22 @@
                 return;
             }
 
-            if (_savedResetDeliveryDefinitions == null)
+            if (_resetSnapshot == null)
             {
                 return;
             }
 
-            IReadOnlyList<OutputReport> orderedReports = OverriddenReportsListViewModel.Reports;
-            for (int i = 0; i < orderedReports.Count; ++i)
-            {
-                if (i == 0)
-                {
-                    scheme.ReplaceOverriddenDeliveryDefinition(_savedResetDeliveryDefinitions[i]);
-                }
-                else
-                {
-                    scheme.OutputReports[i - 1].ReplaceOverriddenDeliveryDefinition(_savedResetDeliveryDefinitions[i]);
-                }
-            }
-
-            // Restored only when the last copy actually changed the flow.
-            if (_savedResetCollationFlow != null)
-            {
-                SelectionManager.CurrentCollationFlow = _savedResetCollationFlow;
+            _resetSnapshot.RestoreDeliveryDefinitions(scheme);
+
+            // Flow and printer overrides are restored only when the last copy actually changed
+            // them.
+            if (_resetSnapshot.CollationFlowReplaced)
+            {
+                SelectionManager.CurrentCollationFlow = _resetSnapshot.CollationFlow;
+            }
+            if (_resetSnapshot.PrinterOverridesChanged)
+            {
+                SetPrinterOverrides(_resetSnapshot.PrinterOverrides);
             }
         }
 
@@ -429,6 +375,51 @@
             DynamicPrintersUCViewModel.PropertyChanged -= OnDynamicPrintersUCPropertyChanged;
             DynamicPrintersUCViewModel.Cleanup();
          }
+
+        /// <summary>
+        /// Installs printer overrides in the selection manager and hands them to the preview's
+        /// submission options when a preview with options exists. The selection manager may hold
+        /// null for no overrides; the submission options get an empty dictionary instead.
+        /// </summary>
+        private void SetPrinterOverrides(Dictionary<System.Guid, PrintSettings> printerOverrides)
+        {
+            SelectionManager.CurrentPrinterOverrides = printerOverrides;
+            if (_parentViewModel.PreviewViewModel != null && _parentViewModel.PreviewViewModel.SubmissionOptions != null)
+            {
+                _parentViewModel.PreviewViewModel.SubmissionOptions.OverriddenPrinters
+                    = printerOverrides ?? new Dictionary<System.Guid, PrintSettings>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the delivery definition in the scheme that belongs to an index of
+        /// OverriddenReportsListViewModel.Reports: index 0 stands for the scheme itself, index i
+        /// for scheme.OutputReports[i - 1].
+        /// </summary>
+        private static DeliveryDefinition GetSchemeDeliveryDefinition(OutputScheme scheme, int index)
+        {
+            if (index == 0)
+            {
+                return scheme.OverriddenDeliveryDefinition;
+            }
+            return scheme.OutputReports[index - 1].OverriddenDeliveryDefinition;
+        }
+
+        /// <summary>
+        /// Replaces the delivery definition that GetSchemeDeliveryDefinition returns for the same
+        /// index.
+        /// </summary>
+        private static void ReplaceSchemeDeliveryDefinition(OutputScheme scheme, int index, DeliveryDefinition deliveryDefinition)
+        {
+            if (index == 0)
+            {
+                scheme.ReplaceOverriddenDeliveryDefinition(deliveryDefinition);
+            }
+            else
+            {
+                scheme.OutputReports[index - 1].ReplaceOverriddenDeliveryDefinition(deliveryDefinition);
+            }
+        }
 
         /// <summary>
         /// Generates the title.
@@ -577,6 +568,121 @@
         }
         #endregion //Event Handlers
 
+        #region DeliverySnapshot class
+        /// <summary>
+        /// State of the selection manager and the scheme before CopyChangedDeliveryData writes to
+        /// them, together with what that copy turned out to change. It can be restored more than
+        /// once.
+        /// </summary>
+        class DeliverySnapshot
+        {
+            #region Constructor
+            // entryCount is the number of entries to capture, including the one for the scheme itself
+            internal DeliverySnapshot(OutputScheme scheme, int entryCount, ViewModel.Viewer.ContextSelectionManager selectionManager)
+            {
+                _collationFlow = selectionManager.CurrentCollationFlow;
+                _printerOverrides = CopyPrinterOverrides(selectionManager.CurrentPrinterOverrides);
+
+                _deliveryDefinitions = new List<DeliveryDefinition>(entryCount);
+                _displayTexts = new List<string>(entryCount);
+                for (int i = 0; i < entryCount; ++i)
+                {
+                    DeliveryDefinition deliveryDefinition = GetSchemeDeliveryDefinition(scheme, i);
+                    _deliveryDefinitions.Add(deliveryDefinition);
+                    // Kept separately because the copy overwrites the text on this same instance
+                    // when it does not replace the definition.
+                    _displayTexts.Add(deliveryDefinition == null ? null : deliveryDefinition.DisplayText);
+                }
+            }
+            #endregion // Constructor
+
+            #region Properties and Data
+            LormeNix.Reporting.BusinessEntities.DataCollation.CollationFlow _collationFlow;
+            Dictionary<System.Guid, PrintSettings> _printerOverrides;
+            List<DeliveryDefinition> _deliveryDefinitions;
+            List<string> _displayTexts;
+            bool _printerOverridesChanged;
+
+            internal LormeNix.Reporting.BusinessEntities.DataCollation.CollationFlow CollationFlow
+            {
+                get { return _collationFlow; }
+            }
+
+            // Set by the copy when it replaces the current collation flow
+            internal bool CollationFlowReplaced { get; set; }
+
+            // Null when there were no overrides at the time of the snapshot
+            internal Dictionary<System.Guid, PrintSettings> PrinterOverrides
+            {
+                get { return _printerOverrides; }
+            }
+
+            internal bool PrinterOverridesChanged
+            {
+                get { return _printerOverridesChanged; }
+            }
+            #endregion //Properties and Data
+
+            // returns true if newOverrides differs from the captured overrides
+            // remembers the result in PrinterOverridesChanged
+            internal bool RecordPrinterOverrides(Dictionary<System.Guid, PrintSettings> newOverrides)
+            {
+                // Overrides count as changed when the counts differ, or when any key is missing
+                // from the captured overrides or maps to a different instance there. Values are
+                // compared by reference only.
+                int oldCount = _printerOverrides == null ? 0 : _printerOverrides.Count;
+                _printerOverridesChanged = newOverrides.Count != oldCount;
+                if (!_printerOverridesChanged)
+                {
+                    // With null captured overrides newOverrides is empty here, so the loop body is
+                    // never reached.
+                    foreach (KeyValuePair<System.Guid, PrintSettings> kvp in newOverrides)
+                    {
+                        PrintSettings settings;
+                        if (!_printerOverrides.TryGetValue(kvp.Key, out settings) ||
+                            !object.ReferenceEquals(settings, kvp.Value))
+                        {
+                            _printerOverridesChanged = true;
+                            break;
+                        }
+                    }
+                }
+
+                return _printerOverridesChanged;
+            }
+
+            // puts the captured definitions back into scheme, each with the display text it had
+            internal void RestoreDeliveryDefinitions(OutputScheme scheme)
+            {
+                for (int i = 0; i < _deliveryDefinitions.Count; ++i)
+                {
+                    DeliveryDefinition deliveryDefinition = _deliveryDefinitions[i];
+                    if (deliveryDefinition != null)
+                    {
+                        deliveryDefinition.DisplayText = _displayTexts[i];
+                    }
+                    ReplaceSchemeDeliveryDefinition(scheme, i, deliveryDefinition);
+                }
+            }
+
+            // Copies the entries but not the settings, which are compared by reference.
+            static Dictionary<System.Guid, PrintSettings> CopyPrinterOverrides(IEnumerable<KeyValuePair<System.Guid, PrintSettings>> printerOverrides)
+            {
+                if (printerOverrides == null)
+                {
+                    return null;
+                }
+
+                Dictionary<System.Guid, PrintSettings> result = new Dictionary<System.Guid, PrintSettings>();
+                foreach (KeyValuePair<System.Guid, PrintSettings> kvp in printerOverrides)
+                {
+                    result[kvp.Key] = kvp.Value;
+                }
+                return result;
+            }
+        }
+        #endregion //DeliverySnapshot class
+
         #region DeliveryDetails class
         /// <summary>
         /// Snapshot of one report's or the scheme's delivery state: whether it is used by the
